The tests check the moment a boss dies, but nothing after it. A won battle is checked for its panel, the stopped flag and one score report. Nobody checks that rounds, income and buying really stop afterwards. A loss is never checked for stopping the game. A second boss death after the end could show a second panel or report a second score. The camera-side rule leaves one of its four cases untested. Leaving an ended game and starting again, offline or online, is never exercised. The end of a battle and what follows it should be pinned down.

The file walks each job of a match through the example scene. The end of a match gets the least coverage. The win test kills the right boss after two and a half seconds. It then asserts that `gameRunning` is false, that the shown panel is "win" and that `GameCenter.reported[0]` equals `{ 2, 2 }`, and it stops there. The theory at the bottom kills one boss and compares `Scene.Shown()` with the expected panel. It never asks whether the game stopped. The leave tests start from a running battle, never from one that has already ended.

That leaves the most interesting part of the rule unchecked. The `gameRunning` flag can read false while the round timer, the income and the AI's buying keep going on the next frames. The win test would not notice, because it runs no frames after the hit. The score report has the same gap. One entry after one death says nothing about what happens if more frames pass, or if the other boss dies too while the win panel is up.

I start with the win test, because it already holds a finished game. After the existing asserts I note the left money and how many "timer" and "cheer" sounds have played so far. Then I run six more seconds, which is longer than the gap to the first round. The first battle test hears four timers and a cheer within five and a half seconds and sees both teams grow. So if rounds went on, the money would change and more timers and a cheer would sound. I compare the three numbers as one array so a failure shows all of them together. At 2.5 seconds no round has paid out yet, so `teamA` holds only its boss. `Assert.Single(gm.teamA)` after the six seconds shows that the left side bought nothing. `Assert.Single(GameCenter.reported)` shows the score went out once.

Counting sounds by name already happens inline in the first test, for "cheer". The new checks need it several more times, so a small `Count(string sound)` helper sits next to the other helpers. The existing cheer count uses it too. That line still asserts exactly two cheers, so nothing is loosened. The ordered `timer`/`cheer` sequence check stays as it is, because it tests order and not a count.

A second boss death gets its own test. Right after the right boss dies, the left boss dies too. I then run half a second so any deferred reaction has time to happen. The panel must still read "win", the game must still be stopped, and `GameCenter.reported` must hold one entry. If the death handler does not look at whether the game is already over, the left boss's death would switch the panel to "lose" and possibly report again. That ordering can really happen, for example when an attack is already in flight at the end. So the test encodes the behaviour a player expects, where the first boss to fall decides the match.

The loss case mirrors the win. The left boss dies, the game must stop, and the panel must read "lose", which the theory already implies for the default camera side. Then I note the AI's `rightMoney` and `rightIncome` and run six seconds. Both must stay the same, and `teamB` must still hold only its boss. This mirrors the first test, where `teamB.Count > 1` after a round means the right side's buying lands in `teamB`. Without this, a stopped game could keep paying and buying for the AI, and nothing would catch it.

The theory has three rows. With `isLeft` 1 a left-boss death means "lose", and with `isLeft` 0 it means "win". So `isLeft` 1 is the left side. The row for `isLeft` 1 with the right boss dying is missing, and it must give "win". I add that row. Inside the theory I also assert `gm.gameRunning` is false for every row. The panel alone does not prove the battle ended from either side, and this is the cheapest place to cover all four combinations.

Leaving after the end is the next gap. The leave test runs a live game for six seconds and leaves. My new test does the same but kills the right boss first, so `LeaveGame` runs on a finished game and must still show "title". Then it calls `StartGame(1)` again on the same instance. That is what a player does after going back to the title and picking a new difficulty. It sets `Control(17)`, which according to the first-round test makes the left side buy nothing.

The point of the restart test is that nothing carries over. Right after `StartGame(1)`, `gameRunning` must be true, `leftIncome` must be 500 and the left boss must be a fresh "A17(Clone)". After five and a half seconds, `leftMoney` must be 500, `leftPopulation` must be 80 and `teamA` must hold only the boss. These are the numbers the first-round test expects from a clean `Play(1)` with `Control(17)`. The earlier game was played at difficulty zero and bought troops for six seconds, so any money, income or population it left behind would break these exact values. If `LeaveGame` destroyed the troops but left them in `teamA`, the destroyed entries would still be counted and `Assert.Single` would fail. So a stale team list is caught as well as stale money.

Here is one example under the current behaviour, if the end is not respected. In the restart test, leftover money from the difficulty-zero game plus the 500 paid in the first round gives a `leftMoney` above 500. With a proper reset it is exactly 500. In the extended win test, rounds that keep running give a `leftMoney` above the noted value after six seconds, plus at least one more "cheer". With the end respected, the array `{ money, timers, cheers }` matches unchanged.

The online match also needs an ended case. The online test leaves to the lobby only from a running match. The new test builds the scene and calls `Scene.Online(5)` and `StartGame(4)` like the existing one. It kills the right boss after 2.5 seconds and checks that the game stopped. Then it leaves, and the shown scene must be "lobby" and the left boss must be destroyed. The destroyed boss matches what the offline leave test expects. I do not assert which panel shows online. Which side the local camera takes there is probably set from the player, and I would rather not rely on that in this test.

No existing check is dropped or loosened. The only changed existing line is the cheer count, which now goes through the helper and still expects two cheers. The new tests use only calls the file already makes: `Play`, `Run`, `hit`, `LeaveGame`, `StartGame`, `Control`, `Scene.Shown`, the money, income and population fields, `GameCenter.reported` and `SoundManager.played`. So nothing new is needed from the rest of the program.

The edge cases these tests pin down are the ones a finished battle invites. They are a round boundary that passes after the end, the second boss falling while the first panel shows, the AI side's economy after a loss, and a restart on the same game instance after a finished game. Each test picks its timing so the event in question would clearly happen if the end were ignored. That is why the win and loss tests run six seconds past the death and the restart test runs five and a half seconds into a new game.

@@ -28,6 +28,11 @@
 		attack.transData.x = target.transData.x;
 		attack.game = DFE.instance;
 		return attack;
+	}
+
+	private static int Count(string sound)
+	{
+		return SoundManager.played.FindAll(s => s == sound).Count;
 	}
 
 	[Fact]
@@ -45,7 +50,7 @@
 		Assert.Equal(3, gm.p2[0]);
 		Assert.True(gm.teamA.Count > 1 && gm.teamB.Count > 1);
 		Run(30f);
-		Assert.Equal(2, SoundManager.played.FindAll(s => s == "cheer").Count);
+		Assert.Equal(2, Count("cheer"));
 		gm.bossB.hp = gm.bossB.mhp / 2;
 		Engine.Step(1f / 60f);
 		Assert.Equal(0.5f, gm.hpBarB);
@@ -87,6 +92,40 @@
 		Assert.False(gm.gameRunning);
 		Assert.Equal("win", Scene.Shown());
 		Assert.Equal(new[] { 2, 2 }, GameCenter.reported[0]);
+
+		int money = gm.leftMoney, timers = Count("timer"), cheers = Count("cheer");
+		Run(6f);
+		Assert.Equal(new[] { money, timers, cheers }, new[] { gm.leftMoney, Count("timer"), Count("cheer") });
+		Assert.Single(gm.teamA);
+		Assert.Single(GameCenter.reported);
+	}
+
+	[Fact]
+	public void ABossThatDiesAfterTheEndChangesNeitherThePanelNorTheScore()
+	{
+		GameCenter.reported.Clear();
+		DFE gm = Play(2);
+		Run(2.5f);
+		gm.bossB.hit(1f, 100000);
+		gm.bossA.hit(1f, 100000);
+		Run(0.5f);
+		Assert.False(gm.gameRunning);
+		Assert.Equal("win", Scene.Shown());
+		Assert.Single(GameCenter.reported);
+	}
+
+	[Fact]
+	public void ALostBattleStopsTheGameAndTheAIStopsBuying()
+	{
+		DFE gm = Play(2);
+		Run(2.5f);
+		gm.bossA.hit(1f, 100000);
+		Assert.False(gm.gameRunning);
+		Assert.Equal("lose", Scene.Shown());
+		int money = gm.rightMoney, income = gm.rightIncome;
+		Run(6f);
+		Assert.Equal(new[] { money, income }, new[] { gm.rightMoney, gm.rightIncome });
+		Assert.Single(gm.teamB);
 	}
 
 	[Fact]
@@ -99,6 +138,25 @@
 		Assert.True(gm.bossA == null && troop == null);
 		Assert.Empty(PhotonNetwork.playerList);
 		Assert.Equal("title", Scene.Shown());
+	}
+
+	[Fact]
+	public void StartingAgainAfterLeavingAFinishedBattleBeginsAFreshOne()
+	{
+		DFE gm = Play(0);
+		Run(6f);
+		gm.bossB.hit(1f, 100000);
+		gm.LeaveGame();
+		Assert.Equal("title", Scene.Shown());
+		gm.StartGame(1);
+		gm.Control(17);
+		Assert.True(gm.gameRunning);
+		Assert.Equal(500, gm.leftIncome);
+		Assert.Equal("A17(Clone)", gm.bossA.name);
+		Run(5.5f);
+		Assert.Equal(500, gm.leftMoney);
+		Assert.Equal(80, gm.leftPopulation);
+		Assert.Single(gm.teamA);
 	}
 
 	[Fact]
@@ -131,6 +189,21 @@
 
 		gm.LeaveGame();
 		Assert.Equal("lobby", Scene.Shown());
+	}
+
+	[Fact]
+	public void AnOnlineMatchThatHasEndedStillLeavesToTheLobby()
+	{
+		Scene.Build();
+		Scene.Online(5);
+		DFE gm = DFE.instance;
+		gm.StartGame(4);
+		Run(2.5f);
+		gm.bossB.hit(1f, 100000);
+		Assert.False(gm.gameRunning);
+		gm.LeaveGame();
+		Assert.Equal("lobby", Scene.Shown());
+		Assert.True(gm.bossA == null);
 	}
 
 	[Fact]
@@ -273,12 +346,14 @@
 	[InlineData(1, true, "lose")]
 	[InlineData(0, true, "win")]
 	[InlineData(0, false, "lose")]
+	[InlineData(1, false, "win")]
 	public void TheCameraSideDecidesWinOrLose(int isLeft, bool leftBossDies, string panel)
 	{
 		DFE gm = Play(1);
 		Engine.Step(1f / 60f);
 		GameCamera.instance.isLeft = isLeft;
 		(leftBossDies ? gm.bossA : gm.bossB).hit(1f, 100000);
+		Assert.False(gm.gameRunning);
 		Assert.Equal(panel, Scene.Shown());
 	}
 }
